The skill-change window loses track of a change once it has begun. Tapping another icon midway restarts the question and replaces the chosen skill. Confirming while another request is pending shows the completion notice for a change that was never sent. Closing the window leaves the popup running, and it can still press back later. One confirmation should mean one change: ignore taps until it ends, wait for a pending request before sending, and treat any answer but OK as a refusal. Closing the window should withdraw an unanswered question, and let a confirmed change finish without a notice or an extra back step.

The flow behind a skill tap is a small state machine: m_iSubProg says which step it is on and m_PopupCheck says whether it is running at all. Each step makes sense alone. What is missing is any idea that one tap starts one change, which then has to be carried to an end before anything else may touch the same fields.

OnSkillClick is the first hole. It writes m_sSelectIdolSkillID, recreates the popup and sets m_iSubProg back to 0 without looking at m_PopupCheck. A tap that arrives while a request is running therefore drops the wait for that request and puts up a new question over it. Whether a collider on the popup blocks such taps is probably a matter of scene setup, and the closing animation leaves a gap in any case, so I want the rule to be in the code.

The second hole is in the OK branch. It calls SetSkillChangeArg and Request and moves on at once, while the comment beside it says that Request ignores calls made while another is pending. Nothing checks for that. The next step only waits for isRequest to become false, which happens when the other request ends, and then the notice announces a change the server never got. The arguments are also written while the other request is in flight, which is probably harmless but not something I want to depend on.

The third hole is closing the window. PlayAnimation with false slides things out and leaves the flow as it was. The main scene calls it on this window with both values of the second argument, so closing is an ordinary event. If a question or a notice is up at that moment, it stays up. If the player answers it, the last step calls TouchBackButton, and the comment there says this is right only because m_SceneID still points at the skill view. After a close that assumption probably no longer holds, and the call may leave the scene.

Take icon "7", confirmed with OK, and then icon "9" tapped while the request is still pending. Under the present lines m_iSubProg goes from 1 back to 0 and m_sSelectIdolSkillID becomes "9". If the player presses OK again before the first request ends, the second Request is ignored, yet the flow goes on to "スキルを変更しました！" with only "7" sent. Under the new lines the tap on "9" returns at the top of OnSkillClick, the id stays "7", and the notice speaks of the change that was really made.

Now take icon "7" tapped and the window closed before any answer. Today m_PopupCheck stays true and m_iSubProg stays 0, so a later OK sends the change from outside the window and ends in TouchBackButton. With the new lines the close plays the popup out and sets m_PopupCheck to false, so nothing is sent and no back step follows. A question nobody has answered is safe to withdraw.

A confirmed change is different. Once OK is read the player has decided, and a request already sent cannot be called back from here. So I let it run to its end and only drop what belongs to the window: the notice and the return. The idol status is still refreshed, because the skill may have changed. If the notice is already up when the window closes, it is played out and the closing step does the same refresh. The flag for this belongs to the change, not to the window: it is set only while a change runs and cleared by the next accepted tap. Reopening the window during a slow request therefore does not bring the automatic return back.

For the pending request I add a step between the question and the wait. I considered refusing OK while isRequest is true, but that would make the player press again for a reason the screen does not explain. Waiting is kinder and needs only a poll. The send is also tried straight after OK, so in the ordinary case it still goes out in the same call, before the popup closes, as it does now. Only when something else is pending does it fall to later frames.

That wait creates a new risk: the player could leave and select another idol before the send happens. Reading GetSelectIdolParam at send time would then put the skill on the wrong character. I therefore take the idol when OK is read and keep it in a field until the send uses its usr_character_id. The skill id needs no such care, since taps are ignored for as long as the change runs.

Ignoring taps makes one existing oddity serious. At present a result that is neither INIT, OK nor NO closes the popup but keeps m_PopupCheck true. That is survivable while any tap restarts the flow, but with the new rule it would lock the icons for good. So every answer except OK now ends the change. A request that never finishes would also keep the icons locked, but in that state Request would ignore a new send anyway, so the player loses nothing that works today.

I keep m_iSubProg as an int and give its values names, because a fifth step makes bare numbers hard to follow and the close handler has to ask which step is current. Splitting the flow into a coroutine would be a larger break with how this window works, and closing midway would be harder to follow. The refresh and return move into one method, since two steps now reach them. It clears m_PopupCheck before calling TouchBackButton, so the close that this call probably triggers finds no running change and does nothing.

The existing entry points keep their signatures. The tests tap an object named "7" on a freshly added component without opening it first, so I must not require an open window before accepting a tap. The flags start out false, and that first tap goes through the same popup calls as before.

Tests should pin down that a second tap during a change leaves the first id and step alone, and that OK with another request pending sends nothing until it ends and then sends once, for the idol selected at OK. They should also cover closing at each step: an unanswered question sends nothing, a confirmed change refreshes without a notice or TouchBackButton, and an open notice closes without going back. The undisturbed path still has to end with the notice, the refresh and the return.

@@ -3,6 +3,8 @@
  * steps PopupUpdate through a small state machine held in m_iSubProg. Confirming sends the skill
  * change through the main scene's network component and shows a completion popup. It then
  * refreshes the idol status and returns to the idol view through TouchBackButton.
+ * Only one change runs at a time. Closing the window withdraws an unanswered question, while a
+ * confirmed change still finishes, without the completion popup or the return.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
 	[SerializeField] private CPopup m_Popup;
 
 	private bool m_PopupCheck = false;
-	private int m_iSubProg = 0;
+	// Steps of one skill change, held in m_iSubProg while m_PopupCheck is true.
+	private const int SUB_CONFIRM = 0;	// the yes/no question is up
+	private const int SUB_SEND = 1;		// confirmed, not sent yet
+	private const int SUB_WAIT = 2;		// sent, waiting for the request to end
+	private const int SUB_NOTICE = 3;	// the completion popup is up
+	private const int SUB_CLOSE = 4;	// the completion popup is closing
+
+	private int m_iSubProg = SUB_CONFIRM;
+	// True when the window was closed while the current change was still running.
+	private bool m_bLeft = false;
+	// The idol that was selected when the change was confirmed.
+	private CAsGetMyCharacter m_TargetIdol;
 	string m_sSelectIdolSkillID;
 
 	// Use this for initialization
@@ -31,11 +44,18 @@
 
 	public void OnSkillClick( GameObject a_Obj )
 	{
+		// A running change keeps its skill and its popup until it ends.
+		if ( m_PopupCheck == true )
+		{
+			return;
+		}
+
 		// The tapped icon (named by its idol skill id) is asked about in the popup that PopupUpdate reads.
 		m_sSelectIdolSkillID = a_Obj.name;
 		m_Popup.Create( string.Empty, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
 		m_Popup.PlayViewAnimation( true );
-		m_iSubProg = 0;
+		m_iSubProg = SUB_CONFIRM;
+		m_bLeft = false;
 		m_PopupCheck = true;
 	}
 
@@ -51,40 +71,46 @@
 	{
 		switch ( m_iSubProg )
 		{
-		case 0:
+		case SUB_CONFIRM:
 			CPopup.ePOPUP_BUTTON_RET ButtonRet = m_Popup.GetPushButton();
-			// INIT means no button has been pressed yet. The popup closes on any other result, but
-			// only OK moves on and only NO stops polling.
+			// INIT means no button has been pressed yet. The popup closes on any other result: OK
+			// goes on to the send, everything else ends the change.
 			if ( ButtonRet != CPopup.ePOPUP_BUTTON_RET.INIT )
 			{
 				if ( ButtonRet == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
 				{
-					CAsGetMyCharacter IdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-					//通信して、スキルを入れ替える
-					m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().SetSkillChangeArg( IdolParam.usr_character_id, m_sSelectIdolSkillID );
-					// The arguments are set before Request, which ignores calls while another
-					// request is pending.
-					m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().Request( (int)CCostumeIdolStatusNetwork.eREQUEST_TYPE.eREQUEST_SKILL_CHANGE );
-					m_iSubProg++;
-				}
-				else if ( ButtonRet == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
+					// The idol is taken now, since the send may have to wait and the selection
+					// could move on in the meantime.
+					m_TargetIdol = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
+					m_iSubProg = SUB_SEND;
+					SendSkillChange();
+				}
+				else
 				{
 					m_PopupCheck = false;
 				}
 				m_Popup.PlayViewAnimation( false );
 			}
 			break;
-		case 1:
+		case SUB_SEND:
+			SendSkillChange();
+			break;
+		case SUB_WAIT:
 			// Waits for both the popup animation check and the end of the network request, then
-			// reuses the same popup as an OK-only notice.
+			// reuses the same popup as an OK-only notice, unless the window was closed meanwhile.
 			if ( m_Popup.IsPlayingAnimation() == true && m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().isRequest() == false )
 			{
+				if ( m_bLeft == true )
+				{
+					FinishSkillChange();
+					break;
+				}
 				m_Popup.Create ( "スキルを変更しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
 				m_Popup.PlayViewAnimation( true );
 				m_iSubProg ++;
 			}
 			break;
-		case 2:
+		case SUB_NOTICE:
 			if ( m_Popup.IsPlayingAnimation() == true )
 			{
 				CPopup.ePOPUP_BUTTON_RET ButtonRet_ = m_Popup.GetPushButton();
@@ -95,17 +121,61 @@
 				}
 			}
 			break;
-		case 3:
+		case SUB_CLOSE:
 			if ( m_Popup.IsPlayingAnimation() == true )
 			{
-				m_iSubProg = 0;
-				m_PopupCheck = false;
-				m_CosIdolStatusMain.SetupIdolStatus();
-				// m_SceneID still points at the skill view here, so TouchBackButton switches back
-				// to the idol view rather than leaving the scene.
-				m_CosIdolStatusMain.TouchBackButton();
-			}
-			break;
+				FinishSkillChange();
+			}
+			break;
+		}
+	}
+
+	void SendSkillChange()
+	{
+		// Request ignores calls while another request is pending, so the change stays in
+		// SUB_SEND until the network is free.
+		if ( m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().isRequest() == true )
+		{
+			return;
+		}
+
+		//通信して、スキルを入れ替える
+		m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().SetSkillChangeArg( m_TargetIdol.usr_character_id, m_sSelectIdolSkillID );
+		m_CosIdolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().Request( (int)CCostumeIdolStatusNetwork.eREQUEST_TYPE.eREQUEST_SKILL_CHANGE );
+		m_iSubProg = SUB_WAIT;
+	}
+
+	void FinishSkillChange()
+	{
+		m_iSubProg = SUB_CONFIRM;
+		m_PopupCheck = false;
+		m_CosIdolStatusMain.SetupIdolStatus();
+		// While the window is still open, m_SceneID points at the skill view, so TouchBackButton
+		// switches back to the idol view. After a close it could leave the scene instead.
+		if ( m_bLeft == false )
+		{
+			m_CosIdolStatusMain.TouchBackButton();
+		}
+	}
+
+	void LeaveSkillChange()
+	{
+		if ( m_PopupCheck == false )
+		{
+			return;
+		}
+
+		m_bLeft = true;
+		if ( m_iSubProg == SUB_CONFIRM )
+		{
+			// Nothing has been confirmed, so the question is simply withdrawn.
+			m_PopupCheck = false;
+			m_Popup.PlayViewAnimation( false );
+		}
+		else if ( m_iSubProg == SUB_NOTICE )
+		{
+			m_iSubProg = SUB_CLOSE;
+			m_Popup.PlayViewAnimation( false );
 		}
 	}
 
@@ -125,6 +195,7 @@
 		}
 		else
 		{
+			LeaveSkillChange();
 			if( a_bAthor == true )
 			{
 				CMonoSingleton<CCommonStatus>.Instance.PlayAnimation(false);
